The class list dialog keeps its button rules in several places that each get part of the job. The Add button is handled in the text-change handler. Delete and Edit are handled in the selection handler. OK is switched on in one click handler and off in another. The supporting-classes column is read by a bare subitem index in more than one method. Locals named `className` also hide the text box of the same name.

The dialog should keep exactly the same behaviour, with each button rule stated once and the list items handled plainly. That way the next change to the dialog cannot leave one button out of step.

The form holds a list view of class names, each with a second column saying "Yes" or "No" for supporting classes, plus a text box, a check box and five buttons. Which buttons are usable at any moment depends on three things: whether the text box holds anything but whitespace, how many rows are selected, and whether the list has any rows at all. Today that knowledge is spread over four handlers. `className_TextChanged` decides Add with an if/else that assigns `false` or `true`. `classList_SelectedIndexChanged` decides Delete and Edit. `addButton_Click` sets OK to true with a comment saying it stays on until the last item goes. `deleteButton_Click` turns OK off when the count reaches zero.

None of this is wrong, but each handler only updates the buttons it thinks its event affects. The OK rule in particular lives in two halves in two methods. Anyone adding a way to change the list, such as a clear-all or an import, has to remember to copy the right half. I want one private method that sets all four `Enabled` flags from the current state: Add when `className.Text.Trim()` is not empty, Delete when `SelectedIndices.Count > 0`, Edit when it equals 1, and OK when `Items.Count > 0`. Every handler that changes text, selection or contents then calls that method.

I considered a lighter tidy-up: turning the if/else in the text handler into a single boolean assignment and leaving the rest in place. That removes three lines but keeps the split. OK would still be set in one place and cleared in another. A single method that derives every flag from state is barely longer and removes the split altogether. Calling it more often than needed is harmless, because it only reads the controls and assigns booleans.

The two event handlers shrink to a single call each. `classList_SelectedIndexChanged` now also recomputes Add and OK. That does not change what the user sees, since those values already match the state. OK is true exactly when rows exist, because the only paths that change the row count are Add, which turns it on, and Delete, which turns it off at zero. The whitespace comment on the Add rule moves into the new method so that it stays next to the rule it describes.

In `addButton_Click` the item is still built from `className.Text.Trim()`. The "Yes"/"No" choice from the check box becomes one conditional expression instead of two branches. The temporary index `i = classList.Items.Count-1` exists only to call `classList.EnsureVisible (i)`, and the item can do that itself through `newItem.EnsureVisible()`, which scrolls to the same row. Clearing the text box, resetting the check box to checked and focusing the text box stay exactly as they are. The explicit `okButton.Enabled = true` is replaced by the shared call.

Clearing the text box already raises `TextChanged`, which now runs the full update as well. The final call in the click handler is therefore partly redundant. I keep it so the handler does not depend on that event chain for OK.

`deleteButton_Click` has an awkward loop. It counts `i` down from the starting selection count, never uses `i`, and always removes `SelectedIndices[0]`. Its comment explains that removing an item drops it from `SelectedIndices`. That same fact lets the loop be written as "while anything is still selected, remove the first selected index", which states the intent directly. The loop ends once the selection is empty.

The new loop relies on the same behaviour as the old one. The old code would already remove the wrong rows if `SelectedIndices` did not shrink after each removal. I rewrite the comment to say what the loop now depends on. After the loop the shared update runs, which turns OK off at zero rows, as before. It also sets Delete and Edit, which the selection-change event probably does already.

Take a list of three rows, "A", "B" and "C", with "A" and "C" selected. Today the loop runs twice: first removing index 0 ("A"), then index 1, which is now "C". That leaves "B", with OK still enabled. With the `while` loop, the first pass removes index 0 ("A"). The selection becomes index 1 ("C"), the second pass removes it, and the selection is then empty. The result is again "B", OK enabled, and Delete and Edit disabled because nothing is selected.

`doClassEdit` looks up `classList.Items[index]` five times. It also declares a local `string className` that hides the `className` text box field. That works, but it is a trap for anyone who later wants the text box inside that method. I take the selected item once as a `ListViewItem` via `classList.SelectedItems[0]`. This is the same row as `Items[SelectedIndices[0]]`, and the method's summary already requires exactly one selected item. The class name and supporting text are then read straight from that item, so the hiding local goes away. The reselect-and-focus step after the dialog stays. The dialog is modal, so the reference still points at the right row when it closes.

The second column is reached as `SubItems[1]` in `doClassEdit` and again in the `Classes` getter. Both depend on `addButton_Click` adding exactly one subitem. I give that index a name with a private constant and add a small private reader returning `item.SubItems[SupportingColumn].Text`. The two readers use it, and the write in `doClassEdit` uses the constant. The summary on `doClassEdit` about every item carrying a second subitem stays true.

The `Classes` getter loops by index and also declares a local `className` that hides the field. A `foreach` over `classList.Items` visits the rows in the same list-view order, and builds each `ClassListElement` from `item.Text` and the supporting text as before. It still creates a fresh `ArrayList` on every read, so the summary "Builds a new list on every read, in list view order" remains accurate. Elsewhere, `ClassList` creates a `ClassListForm` and reads `classListForm.Classes`, and it gets the same elements in the same order. For a single added row "  Foo  " with the check box cleared, the getter yields one element built from "Foo" and "No", both today and afterwards.

Nothing public changes. The form's constructor and the `Classes` property keep their signatures. The designer-wired handler names `className_TextChanged`, `classList_SelectedIndexChanged`, `addButton_Click`, `deleteButton_Click`, `editButton_Click` and `classList_DoubleClickToEdit` are all kept, so the generated wiring in `InitializeComponent` still binds to them. The double-click handler keeps its `editButton.Enabled` check. That remains correct, because the Edit rule now lives in the shared method and is still "exactly one selected".

A test should pin down four things. Typing only spaces keeps Add disabled. Adding a row enables OK, clears the text box and resets the check box to checked. Deleting a non-contiguous selection removes exactly those rows, and deleting the last row disables OK. After an edit is confirmed, `Classes` reflects the new name and "Yes"/"No" value in the original position.

@@ -22,6 +22,11 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button editButton;
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Index of the subitem holding the "Yes"/"No" supporting classes text.
+		/// </summary>
+		private const int SupportingColumn = 1;
 
 		public ClassListForm()
 		{
@@ -190,56 +195,62 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Sets the enabled state of every button from the current text, selection and
+		/// list contents, so each rule is stated in one place.
+		/// </summary>
+		private void UpdateButtons ()
+		{
+			// Whitespace-only names keep Add disabled, so added names are never empty.
+			addButton.Enabled = (className.Text.Trim() != "");
+			deleteButton.Enabled = (classList.SelectedIndices.Count > 0);
+			editButton.Enabled = (classList.SelectedIndices.Count == 1);
+			// OK is enabled exactly while the list holds at least one item.
+			okButton.Enabled = (classList.Items.Count > 0);
+		}
+
+		/// <summary>
+		/// Returns the "Yes"/"No" supporting classes text of a list item.
+		/// </summary>
+		private string SupportingText (ListViewItem item)
+		{
+			return item.SubItems[SupportingColumn].Text;
+		}
+
 		private void addButton_Click(object sender, System.EventArgs e)
 		{
-			ListViewItem newItem = new ListViewItem();
-			newItem.Text = className.Text.Trim();
-			if (supportingClassCheckBox.Checked)
-				newItem.SubItems.Add ("Yes");
-			else
-				newItem.SubItems.Add ("No");
+			ListViewItem newItem = new ListViewItem(className.Text.Trim());
+			newItem.SubItems.Add (supportingClassCheckBox.Checked ? "Yes" : "No");
 			classList.Items.Add(newItem);
-			int i = classList.Items.Count-1;
 			// After adding a new item, make sure it's visible (i.e., scroll
 			// down the listview if necessary).
-			classList.EnsureVisible (i);
+			newItem.EnsureVisible ();
 			// Clear out the name edit box for the next entry
 			className.Text = "";
 			// Reset to the designer default of checked.
 			supportingClassCheckBox.Checked = true;
 			className.Focus();
-			// OK stays enabled until the last item is deleted.
-			okButton.Enabled = true;
+			UpdateButtons ();
 		}
 
 		private void className_TextChanged(object sender, System.EventArgs e)
 		{
-			// Whitespace-only names keep Add disabled, so added names are never empty.
-			if (className.Text.Trim() == "")
-				addButton.Enabled = false;
-			else
-				addButton.Enabled = true;
+			UpdateButtons ();
 		}
 
 		private void classList_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			deleteButton.Enabled = (classList.SelectedIndices.Count > 0);
-			editButton.Enabled = (classList.SelectedIndices.Count == 1);
+			UpdateButtons ();
 		}
 
 
 		private void deleteButton_Click(object sender, System.EventArgs e)
 		{
 			// Remove the first selected index each time, since removing an item shifts the rest
-			// and drops it from SelectedIndices; the count is read once, so the loop runs once per
-			// item selected at the start.
-			for (int i = classList.SelectedIndices.Count; i > 0; i--)
-			{
-				int index = classList.SelectedIndices[0];
-				classList.Items.RemoveAt(index);
-			}
-			if (classList.Items.Count == 0)
-				okButton.Enabled = false;
+			// and drops it from SelectedIndices; the loop ends once nothing is selected.
+			while (classList.SelectedIndices.Count > 0)
+				classList.Items.RemoveAt(classList.SelectedIndices[0]);
+			UpdateButtons ();
 		}
 
 		/// <summary>
@@ -248,18 +259,16 @@
 		/// </summary>
 		private void doClassEdit ()
 		{
-			int index  = classList.SelectedIndices[0];
-			string className = classList.Items[index].Text;
-			string checkString = classList.Items[index].SubItems[1].Text;
-			EditClassListItemForm edf = new EditClassListItemForm (className, checkString);
+			ListViewItem item = classList.SelectedItems[0];
+			EditClassListItemForm edf = new EditClassListItemForm (item.Text, SupportingText (item));
 			if (edf.ShowDialog() == DialogResult.OK)
 			{
-				classList.Items[index].Text = edf.ClassName;
-				classList.Items[index].SubItems[1].Text = edf.GetSupportingClasses;
+				item.Text = edf.ClassName;
+				item.SubItems[SupportingColumn].Text = edf.GetSupportingClasses;
 			}
 			// Reselect the item after the dialog closes so that it stays selected and the edit
 			// button stays enabled.
-			classList.Items[index].Selected = true;
+			item.Selected = true;
 			classList.Select(); // This gives focus to the control
 
 		}
@@ -284,13 +293,8 @@
 			get 
 			{
 				ArrayList theClasses = new ArrayList ();
-				for (int i = 0; i < classList.Items.Count; i++)
-				{
-					string className = classList.Items[i].Text;
-					string supporting = classList.Items[i].SubItems[1].Text;
-					ClassListElement newElement = new ClassListElement (className, supporting);
-					theClasses.Add(newElement);
-				}
+				foreach (ListViewItem item in classList.Items)
+					theClasses.Add (new ClassListElement (item.Text, SupportingText (item)));
 				return theClasses;
 			}
 		}
